The treatment-protocol wizard contract can announce that a step submit completed, but has no way to say that one did not. A wizard should be able to opt in to hearing about a failed submit, with the new-step distinction and an error text. Whoever delivers the news must learn whether the wizard took it. Existing wizards must keep working untouched.

The contract describes a one-way happy path: responses lead to a final submit, and treatmentProtocolStepSubmitted then reports completion with a flag for whether the step was new. Nothing in that description covers a submit that does not complete. A wizard written against it can only infer failure from silence, so it has no clear moment to re-enable its input or let the doctor retry. The bool cannot be bent to this purpose either: false already means a repeated step that was submitted successfully, and the repeat path in UCSelectTreatmentProtocolStep calls treatmentProtocolStepSubmitted(false) in exactly that sense.

The obvious move is another method on ISetTreatmentProtocolWizardData, but both UCSelectTreatmentProtocolStep and TreatmentProtocolWizardWindow implement that interface and would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project may target. I prefer a small separate interface, ISetTreatmentProtocolWizardSubmitFailure, which a wizard implements only if it wants the news. An extension method on the existing contract does the type check once, so the code that delivers responses does not repeat the cast.

The extension returns a bool because an unhandled failure must not vanish. Take tryReportStepSubmitFailed(false, "Timeout"). On a wizard that implements only the existing contract, it calls nothing and returns false, so the caller knows it still has to show the error itself. On a wizard that implements both interfaces, treatmentProtocolStepSubmitFailed receives false and "Timeout", and the result is true. Today the same failure has no call to go through at all. A null receiver also gives false, since the as cast yields null, which suits a caller whose wizard reference is missing. If the wizard's own handler throws, the exception passes through; swallowing it here would hide a second problem.

No existing member changes, so present implementers and callers behave as before. The feature takes effect once the response handling calls the new method and a wizard opts in; TreatmentProtocolWizardWindow, which forwards its callbacks to ucStep, would have to forward this one too. The header comment should mention the optional part, since it explains how a submit ends. A test should pin both results, check that bNewStep and the text arrive unchanged for true and false, and check that treatmentProtocolStepSubmitted is never called on the failure path.

@@ -4,7 +4,8 @@
  * steps, parameter updates, and the group of active substances for a step, plus master-data
  * parameter lists. goForFinalSubmit and goForFinalRepeatStepSubmit carry the responses that lead
  * to a final submit. treatmentProtocolStepSubmitted then reports completion, with a flag for
- * whether the step was new.
+ * whether the step was new. A wizard that also implements ISetTreatmentProtocolWizardSubmitFailure
+ * can be told that a submit did not complete, with the same flag and an error text.
  */
 using Model.DoctorApi.GeneratedClassFromXSD.GetDiagnosisOfTreatmentProtocol;
 using Model.DoctorApi.GeneratedClassFromXSD.GetGroupOfActiveSubOfTreatmentProtocolByStepOfPatient;
@@ -37,4 +38,28 @@
         void setMDTreatmentProtocolParameters(List<SearchTreatmentProtocolParameters> MDTreatmentProtocolParameters);
         void setMDParametersOfTreatmentProtocols(List<SearchParametersOfTreatmentProtocols> MDParametersOfTreatmentProtocols);
     }
+
+    /// <summary>
+    /// Optional companion of ISetTreatmentProtocolWizardData, for wizards that react to a failed step submit.
+    /// </summary>
+    public interface ISetTreatmentProtocolWizardSubmitFailure
+    {
+        void treatmentProtocolStepSubmitFailed(bool bNewStep, string errorMessage);
+    }
+
+    public static class TreatmentProtocolWizardDataExtensions
+    {
+        /// <summary>
+        /// Returns false when the wizard does not take submit failures; the caller then has to show the error itself.
+        /// </summary>
+        public static bool tryReportStepSubmitFailed(this ISetTreatmentProtocolWizardData wizard, bool bNewStep, string errorMessage)
+        {
+            ISetTreatmentProtocolWizardSubmitFailure failureTarget = wizard as ISetTreatmentProtocolWizardSubmitFailure;
+            if (failureTarget == null)
+                return false;
+
+            failureTarget.treatmentProtocolStepSubmitFailed(bNewStep, errorMessage);
+            return true;
+        }
+    }
 }
